Looking up one operator's settings can stall everyone else. Whenever an operator's settings have to come from the database, because they are not cached or are too old, every other use of the cache waits for that read, including lookups of operators already cached and changes from the GUI.

A slow read should delay only callers who want that same operator, and those callers should still not each repeat a successful read. Settings put in while a read is running must win over what it brings back, and clearing the cache must not be undone by a read that began earlier.

The lookup by opId does everything inside one `lock (_ht)`: it checks whether the entry exists, compares its age with `CacheSettings.MaxErCompSettingsAge`, and, when there is nothing usable, calls `ErOperatorSettings.Select` before releasing the lock. `Clear`, the bulk `Add` and `Set` take the same lock. So the time the dictionary is unavailable is not the cost of a dictionary lookup but the cost of a database query, and everybody pays it.

The existing comment gives the reason for this: concurrent callers must not read the same operator twice. That is a good property and I want to keep it. But the lock that provides it is much wider than the property needs. Two callers asking for the same operator have to be put in a queue; two callers asking for different operators have nothing to do with each other.

Take operator 8 cached and fresh, and operator 12 cached but past the maximum age. Caller A asks for 12. Under the present lines A takes `_ht`, removes the expired entry and starts the select. Caller B asks for 8 and waits at `lock (_ht)` until A's query returns, even though the answer to B is already in memory. If A's query is stuck behind something in the database, B is stuck as well.

Under the new lines A takes `_ht` only long enough for `GetCached` to drop the expired entry and for `GetReadLock` to hand out the lock object for 12. It then queries while holding only that object. B takes `_ht`, `GetCached` finds 8, counts the hit and returns. A third caller asking for 12 gets the same lock object as A, waits on it, and then finds A's entry in the second check at the top of `ReadAndCache`, so a successful read is still not repeated.

The simplest alternative is to do the select with no lock at all and store the result afterwards. That frees the other operators, but when a popular entry expires every caller who notices reads it at the same moment, which is what the present comment sets out to prevent. A lock object per operator costs one small dictionary and keeps that guarantee.

I also consider a `ConcurrentDictionary` holding lazily evaluated entries. It would fit the single read, but expiry, uncached missing operators and failed reads would each need extra handling, since a lazy value can remember a null or an exception. The plain dictionary with a short lock matches the way the code is written now, and leaves the methods that already use `_ht` almost as they are.

Moving the query out of `_ht` opens a window that does not exist today: `Set`, `Add` and `Clear` can now run while a read is in progress. At present they wait, so whatever they do lands after the read has been stored. If I ignored the window, a read that started before the GUI changed the weightings could finish afterwards and put the old weightings back over the new ones.

So after the select, `ReadAndCache` takes `_ht` again and looks once more before storing. Suppose a read of 12 is running and `Set` arrives with new settings for 12. Today `Set` waits, then replaces the entry, and the reading caller gets the database record. With the new lines `Set` completes at once, the reader finds that entry and returns it, and the database record is discarded. The cache ends up holding the same settings in both cases, and the reader simply sees the newer ones. Records from the bulk `Add` are treated the same way, because they too are in the dictionary by then.

`Clear` cannot be noticed like that, because an emptied dictionary looks just like one in which nothing has happened. For that I keep `_clearCount`, raised inside `Clear` under the lock. The reader remembers the value before its query and stores the record only if it is unchanged. If the count goes from 0 to 1 during the read, the reader still hands its record to its own caller, who asked before the clear, but leaves the cache empty, so the next lookup goes to the database. A single counter for all operators is enough, since `Clear` drops everything.

Missing operators keep their behaviour. When the select gives null, nothing is stored and null is returned, so the next call for that opId reads again. Several callers waiting on the same unknown operator therefore still query one after the other, as they do now. The one difference is that if somebody puts settings in for that opId during the query, the reader returns those rather than null. An exception from the select also leaves nothing behind: the lock is released and the next caller tries again.

Lock order matters now that there are two kinds. A read lock is always taken with `_ht` released, and `_ht` may be taken while a read lock is held, never the other way round. `GetCached` and `GetReadLock` work on the dictionaries without locking them, so both say in their comments that `_ht` has to be held. That keeps these two locks from deadlocking against each other, and I describe the split at the top of the class so that a later change does not reverse it.

The lock objects in `_readLocks` are never removed. Dropping them safely would mean counting the callers that use each one, and removing one too early would let two reads of the same operator run together. The cost of keeping them is one bare object per distinct opId that has needed a read, including unknown ids. The number of operators is probably modest, so I prefer the simple form. For the same reason `Clear` leaves `_readLocks` alone, since callers may be waiting on them.

One consequence deserves a check outside this class. Today the wide lock also happens to keep these selects from overlapping, whatever `ISql` they use. After the change, reads of different operators can overlap, so if two threads share one `ISql` instance, that instance has to tolerate it. Callers probably each bring their own connection, but this still has to be confirmed. For a single thread the outcome is the same: the rule code that dereferences the result of `Get` directly receives the same record, and the existing test that expects operator 8 to be live, clears the cache and then expects it not to be live still forces a fresh read.

New tests should use an `ISql` whose read can be held open. With operator 12 held, a lookup of a cached operator 8 must return. Two simultaneous lookups of an existing 12 must cause one read. A `Set` for 12 during the held read must be what both the reader and the next lookup get. A `Clear` during the held read must make the next lookup read again. The last two matter most, because they cover the window this design introduces.

@@ -9,7 +9,10 @@
 
 namespace VelvoVex.Core.DAO.Cache
 {
-  // we cache company settings so that we do not need to read from SQL all the time
+  // We cache company settings so that we do not need to read from SQL all the time.
+  // Two kinds of lock are used: _ht guards all the static fields and is only held briefly, and each
+  // operator has a read lock that is held during its database read. Never take a read lock while
+  // holding _ht.
   public static class ErOperatorSettingsCache
   {
     /// <summary>
@@ -43,6 +46,13 @@
 
     private static Dictionary<int, ErOperatorSettingsCacheItem> _ht = new Dictionary<int, ErOperatorSettingsCacheItem>();
 
+    // opId => the lock held while that operator is read from the database. These are never removed,
+    // as callers may be waiting on them.
+    private static Dictionary<int, object> _readLocks = new Dictionary<int, object>();
+
+    // goes up with every Clear, so that a read can tell whether the cache was cleared meanwhile
+    private static int _clearCount = 0;
+
     // get operator settings based on site
     public static List<ErOperatorSettings> Get(ISql sqlMain, string siteCompCode, int? siteNo)
     {
@@ -66,32 +76,53 @@
     // get operator settings from opId
     public static ErOperatorSettings Get(ISql sqlMain, int opId)
     {
-      // The expiry check and the database read both happen under the lock, so concurrent callers
-      // do not read the same operator twice.
-      lock (_ht)
-      {
-        if (_ht.ContainsKey(opId))
-        {
-          // every once in a while, we read from the database rather than using the cache
-          ErOperatorSettingsCacheItem item = _ht[opId];
-          if (item.Age > CacheSettings.MaxErCompSettingsAge)
-            _ht.Remove(opId);
-          else
-          {
-            _ht[opId].Inc();
-            return _ht[opId].Rec;
-          }
-        }
-
-        // if we get to here then we've read the entry from the database and we want to cache it...
-        ErOperatorSettings rec = null;
-        rec = ErOperatorSettings.Select(sqlMain, opId);
+      // _ht is not held during the database read, so a slow read only holds up the callers who
+      // want that same operator.
+      object readLock;
+      lock (_ht)
+      {
+        ErOperatorSettings cached = GetCached(opId);
+        if (cached != null)
+          return cached;
+
+        readLock = GetReadLock(opId);
+      }
+
+      // one caller at a time per operator, so concurrent callers do not read the same one twice
+      lock (readLock)
+      {
+        return ReadAndCache(sqlMain, opId);
+      }
+    }
+
+    // read an operator from the database and cache it, call with its read lock held
+    private static ErOperatorSettings ReadAndCache(ISql sqlMain, int opId)
+    {
+      int clearCount;
+      lock (_ht)
+      {
+        // the caller ahead of us may have cached the settings while we waited
+        ErOperatorSettings cached = GetCached(opId);
+        if (cached != null)
+          return cached;
+
+        clearCount = _clearCount;
+      }
+
+      ErOperatorSettings rec = ErOperatorSettings.Select(sqlMain, opId);
+
+      lock (_ht)
+      {
+        // settings put in by Set or Add during the read win over what we read
+        ErOperatorSettings current = GetCached(opId);
+        if (current != null)
+          return current;
+
         // Missing operators are not cached, so each call for an unknown opId reads the database
-        // again.
-        if (rec == null)
-          return rec;
-
-        _ht.Add(opId, new ErOperatorSettingsCacheItem(rec));
+        // again. Nor do we cache a record whose read began before a Clear.
+        if (rec != null && clearCount == _clearCount)
+          _ht.Add(opId, new ErOperatorSettingsCacheItem(rec));
+
         return rec;
       }
     }
@@ -115,6 +146,8 @@
       lock (_ht)
       {
         _ht.Clear();
+        // stops reads that are still in progress from caching what they bring back
+        _clearCount++;
       }
     }
 
@@ -124,7 +157,8 @@
       lock (_ht)
       {
         // Existing entries are kept and keep their age. For duplicate OpIds in the list, the first
-        // one wins.
+        // one wins. An operator being read from the database right now has no entry, so the one
+        // added here is kept and the read gives way to it.
         operatorSettingsItems.ForEach(x =>
           {
             if (!_ht.ContainsKey(x.OpId))
@@ -137,7 +171,7 @@
     public static void Set(ErOperatorSettings opSettings)
     {
       // Replaces any entry and restarts its age, so the new settings are served until
-      // MaxErCompSettingsAge passes.
+      // MaxErCompSettingsAge passes. A database read in progress does not overwrite them.
       lock (_ht)
       {
         if (_ht.ContainsKey(opSettings.OpId))
@@ -151,6 +185,33 @@
       }
     }
 
+    // get settings from the cache only, null if missing or too old, call with _ht locked
+    private static ErOperatorSettings GetCached(int opId)
+    {
+      if (!_ht.ContainsKey(opId))
+        return null;
+
+      // every once in a while, we read from the database rather than using the cache
+      ErOperatorSettingsCacheItem item = _ht[opId];
+      if (item.Age > CacheSettings.MaxErCompSettingsAge)
+      {
+        _ht.Remove(opId);
+        return null;
+      }
+
+      item.Inc();
+      return item.Rec;
+    }
+
+    // get the read lock of an operator, call with _ht locked
+    private static object GetReadLock(int opId)
+    {
+      if (!_readLocks.ContainsKey(opId))
+        _readLocks.Add(opId, new object());
+
+      return _readLocks[opId];
+    }
+
     private static void Add(ErOperatorSettings item)
     {
       lock (_ht)
